The splat self-test's only northward ray expects to find nothing, so it would also pass if the north wall were missing altogether or the ray's length limit were ignored. The test should also confirm the solid wall around the doorway and the limit itself.

The synthetic room puts its north wall at y = 2 and leaves out points where x is within ±0.5 and z is below 2.1. The one ray heading +Y starts at the room centre at z = 1.0, runs through that gap with a limit of 4, and passes when there is no hit. An absence is weak evidence. If the north wall never made it into the capture, or rays along +Y always came back empty, the check would still pass. It would also pass if the limit were ignored, because there is nothing in the gap to find either way.

I want positive checks on the same heading. At x = 1.5, z = 1.0 the ray is well clear of the gap and should reach the wall at 2 m. At x = 0, z = 2.3 it should meet the strip left above the door, which spans z 2.1 to 2.5, also at 2 m. That second ray differs from the existing one only in height, so together they show that the gap ends somewhere between z = 1.0 and z = 2.3. Repeating the ray beside the door with a limit of 1 must find nothing, which ties the limit to a wall known to be there.

Take a room with no north wall at all. Today the origin (0, 0, 1.0) gives no hit and the check passes. With the new checks, the rays beside and above the door would each yield -1, which is 3 away from the expected 2 and far outside the 0.12 tolerance, so both fail. In the proper room both should read about 2.00.

I choose z = 2.3 because it sits 0.2 from both the top of the gap and the top of the wall, which should keep the edges from deciding the result. The strip is narrow and its points are random, so it still has to be checked that the ray's hit radius is wide enough there. The existing no-hit check stays as it is, and the comment on the gap has to mention the wall around it, since the test now relies on that too.

@@ -239,7 +239,8 @@
                             float x = -3f + 6f * u;
                             float z = 2.5f * v;
                             // Leaves a 1 m wide, 2.1 m high door gap in the north wall around x =
-                            // 0. The north ray check below depends on this gap.
+                            // 0. The north ray checks below depend on this gap, on the solid wall
+                            // beside it and on the strip of wall left above it.
                             if (!(x > -0.5f && x < 0.5f && z < 2.1f))
                             {
                                 room.AddPoint(x, 2f, z, 180, 200, 180);
@@ -292,6 +293,18 @@
                         // limit, so no hit is expected.
                         JsonElement rayOut = JsonDocument.Parse(Payload(editorApp.Api.CallLocal("splat.ray", P("{\"origin\":[0,0,1.0],\"dir\":[0,1,0],\"max\":4}")))).RootElement;
                         editorApp.Expect(!rayOut.GetProperty("hit").GetBoolean(), "ray north through the door gap finds nothing");
+                        // The same heading beside the door (x = 1.5) and above it (z = 2.3, in the
+                        // strip from 2.1 to 2.5) should hit the north wall at a distance of 2 m, so
+                        // the miss above is down to the gap and not to a missing wall.
+                        JsonElement rayBeside = JsonDocument.Parse(Payload(editorApp.Api.CallLocal("splat.ray", P("{\"origin\":[1.5,0,1.0],\"dir\":[0,1,0],\"max\":4}")))).RootElement;
+                        float beside = rayBeside.GetProperty("hit").GetBoolean() ? rayBeside.GetProperty("distance").GetSingle() : -1f;
+                        editorApp.Expect(MathF.Abs(beside - 2f) < 0.12f, $"ray north beside the door hits the wall at {beside:0.00} m (2)");
+                        JsonElement rayAbove = JsonDocument.Parse(Payload(editorApp.Api.CallLocal("splat.ray", P("{\"origin\":[0,0,2.3],\"dir\":[0,1,0],\"max\":4}")))).RootElement;
+                        float above = rayAbove.GetProperty("hit").GetBoolean() ? rayAbove.GetProperty("distance").GetSingle() : -1f;
+                        editorApp.Expect(MathF.Abs(above - 2f) < 0.12f, $"ray north above the door hits the wall at {above:0.00} m (2)");
+                        // With a 1 m limit the ray beside the door has to stop short of the wall.
+                        JsonElement rayShort = JsonDocument.Parse(Payload(editorApp.Api.CallLocal("splat.ray", P("{\"origin\":[1.5,0,1.0],\"dir\":[0,1,0],\"max\":1}")))).RootElement;
+                        editorApp.Expect(!rayShort.GetProperty("hit").GetBoolean(), "ray north limited to 1 m stops short of the wall");
 
                         // Planes: the synthetic room gives the floor, the ceiling and
                         // the walls.
